Problems loading a poster list file are hard to trace. If one entry in a related block is malformed, loading stops partway and nothing is logged. The remaining entries silently vanish, and a later save writes the truncated list back. When the reader itself fails, the log gives only the exception message. It does not say which list file failed, where in the file, or how many entries were still loaded.

getCustomList walks the file with an XmlTextReader. When it meets a related element, it reads that element's outer XML into a separate XmlDocument and turns each child into a posterListObject. That block is wrapped in a bare catch { }. A failure part way through, such as a comment node among a poster's children (the foreach casts every child to XmlElement), drops that poster and every one after it with no trace. The entries added before the failure stay in list. The switch has its own bare catch { }, which is silent in the same way. The outer catch does log, but only "Error loading custom list XML: " plus ex.Message. Many list files exist in this program: related-movie lists, trivia lists and the similar-poster list. A message without the path cannot be tied to a file. It also gives no hint whether the list came back empty or partly filled.

I keep the recovery behaviour exactly as it is. Partial entries stay, lastUpdated is still set, and the loop still continues. Callers such as the Trivia code and nfo_tools depend on getCustomList returning a list and never throwing. Turning these catches into rethrows would break them, so the change is purely in what gets reported. I use PosterController.LogWriter.WriteLine, which the class already uses for the failures it logs in delete, getCustomList and save. No new dependency comes in.

For the related block, I log the file path, the exception message and list.Count, which tells how many entries survived. The reader's line number would be useless there, because the exception comes from the separate XmlDocument parsed from the stripped fragment. For the switch-level catch and the outer reader failure, xmlReader is declared before the try, so it is in scope in the catch. Its LineNumber, and for the outer failure its LinePosition, point at where reading broke off in the real file. The outer message keeps its leading "Error loading custom list XML: " text, so anyone searching logs for it still finds it. I also append the path, the position and the count of entries loaded.

Take a file whose related element holds two posters, where the second has a comment before its id. Today the list comes back with one entry and the log is empty. With the change, the list still has one entry, and the log gets a line naming the file, the cast error and "(1 entries loaded)". Now take an empty file that the constructor created with create true. Today it logs "Error loading custom list XML: Root element is missing." With the change, the line also names the path and the reader's position, and ends with "(0 entries loaded)". The returned list is empty in both versions.

The comments above the related try and in the outer catch say the errors are swallowed or logged without detail, so I update them to match. A test should load a file with a malformed poster after a valid one. It should check that the valid entry is still returned and that exactly one log line names the file.

@@ -105,8 +105,9 @@
                                         switch (xmlReader.Name)
                                         {
                                             case "related":
-                                                // A parse error inside the related block is
-                                                // swallowed, and posters added before the error stay
+                                                // A parse error inside the related block is logged
+                                                // with the file path and the number of entries read
+                                                // so far, and posters added before the error stay
                                                 // in the list.
                                                 try
                                                 {
@@ -160,7 +161,12 @@
 
                                                     }
                                                 }
-                                                catch { }
+                                                catch (Exception ex)
+                                                {
+                                                    // The fragment was parsed on its own, so its line numbers
+                                                    // do not match the file. The entry count shows how far it got.
+                                                    PosterController.LogWriter.WriteLine("Error reading related block in custom list XML: " + customListFile + " : " + ex.Message + " (" + list.Count + " entries loaded)");
+                                                }
                                                 break;
                                             default: break;
                                         }
@@ -171,13 +177,17 @@
 
                             }
 
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                PosterController.LogWriter.WriteLine("Error reading node in custom list XML: " + customListFile + " at line " + xmlReader.LineNumber + " : " + ex.Message);
+                            }
                         }
                     }
                     catch (Exception ex) {
-                        // A reader failure, such as from a malformed or empty file, is logged, and
-                        // the entries collected before it are kept.
-                        PosterController.LogWriter.WriteLine("Error loading custom list XML: " + ex.Message);
+                        // A reader failure, such as from a malformed or empty file, is logged with
+                        // the file path, the reader position and the number of entries collected
+                        // before it, and those entries are kept.
+                        PosterController.LogWriter.WriteLine("Error loading custom list XML: " + customListFile + " at line " + xmlReader.LineNumber + ", position " + xmlReader.LinePosition + " : " + ex.Message + " (" + list.Count + " entries loaded)");
                     }
 
 
